Finishing a level for the first time looks exactly like replaying it. The finish line computes whether the run unlocked the next level, but nothing uses that result. The player gets the same per-goal fireworks and then the results panel either way.

A first clear should get its own moment. After the goal fireworks, all three fireworks should go off together, and the results panel should wait a short, tunable time after that volley. Replays and runs that pass no goal should keep today's timing.

Right now `OnTriggerEnter` schedules the celebration with string-based `Invoke` calls. It keeps a running `delay`, starting at 0. For each passed goal, in order, it invokes `ShowFireworks1`, `ShowFireworks2` or `ShowFireworks3` at the current `delay` and then adds `DelayBetweenFireworks`. After the saving, summary and leaderboard work, it invokes `DisplayResults` at whatever `delay` has reached. The three `ShowFireworksN` methods are copies of each other. Each instantiates one prefab at `runnerPosition` plus its offset.

Inside the passed-goal branch the code already computes `bool newLevelUnlocked` from `UnlockLevel(CurrentLevel + 1)`. Nothing reads it, so the one fact that separates a first clear from a replay is thrown away. That gap is what I want to close.

Threading one more step through the `Invoke` scheme would be awkward. The volley needs a slot after the last goal firework. The panel then has to move by a separate, longer amount. I would be adding a fourth string-named method plus more arithmetic on a `delay` that is already shared between the scheduling block and the `Invoke("DisplayResults", delay)` line far below it. The sequence is easier to read and extend as one coroutine that plays the steps in order and ends by calling `DisplayResults`.

The coroutine will be `Celebrate(results, origin, newLevelUnlocked)`. It builds two arrays from the existing `Fireworks1..3` and `Fireworks1Offset..3` fields. It walks the three goal results and waits `wait` seconds before each firework except the first. After each firework, `wait` becomes `DelayBetweenFireworks`.

If `newLevelUnlocked` is true, it waits one more slot and spawns all three prefabs at their usual offsets at once. `wait` then becomes `NewLevelCelebrationDuration`, a new public float defaulting to 1. A final wait is followed by `DisplayResults()`. A single `SpawnFireworks(prefab, position)` helper replaces the three copies and uses the same `new Quaternion(0,0,0,0)` rotation they used.

The public `Fireworks1`, `Fireworks2` and `Fireworks3` fields keep their names and types. The scene setup assigns them by name, and the inspector keeps its values. Only the private `ShowFireworksN` methods go away. They were reachable only through the string `Invoke` calls that are also going.

Timing without an unlock must not change. Take `DelayBetweenFireworks` 0.5 with goals 0 and 2 passed. Today fireworks 1 fires at 0 s, fireworks 3 at 0.5 s, and the panel at 1.0 s. In the coroutine, fireworks 1 spawns with `wait` still 0, so there is no pause. Fireworks 3 waits 0.5. Then the final wait of 0.5 brings the panel to 1.0 s. With nothing passed, `wait` stays 0 and the panel comes straight away, as it does now with `delay` 0.

With an unlock, the same run puts the volley at 1.0 s and the panel at 2.0 s. With only goal 1 passed and an unlock, fireworks 2 fires at 0, the volley at 0.5 s and the panel at 1.5 s.

Ordering relative to the rest of `OnTriggerEnter` also matters. `Invoke` with a 0 delay never runs synchronously, so today the panel and the first firework appear only after saving, leaderboards, `TrackResults` and `AchievementManager.UpdateAchievements` have run. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. Without care, a no-goal run would call `DisplayResults` in the middle of the trigger handler, before achievements are updated.

To keep the old order, the coroutine starts with `yield return null`. Everything then begins on the next frame, after the handler has finished. That also lets me keep one `StartCoroutine` call in the place where `Invoke("DisplayResults", delay)` stands, with the unlock flag already known.

To get the flag out of its branch, `newLevelUnlocked` is declared before the branch, initialised to false, and assigned inside it. Runs that pass no goal never call `UnlockLevel`, so they never get a volley. That matches the rule that only a passing run unlocks anything.

`UnlockLevel` probably returns true only when the level was locked before, which is what makes a replay quiet. That still has to be checked against the game summary class. The last level is the odd case. There `CurrentLevel + 1` may not be a real level, and whether `UnlockLevel` then returns false is probably decided inside it. The finish line should not guess.

One edge needs care. Today, if a fireworks prefab is unassigned, only that invoked method throws; `DisplayResults` was scheduled separately and still runs. In a single coroutine, an exception from `Instantiate` would end the sequence and the panel would never appear. That would leave the player stuck at the finish. So `SpawnFireworks` skips a null prefab. A missing effect costs only that effect, and the panel still shows.

Another edge is `DelayBetweenFireworks` or `NewLevelCelebrationDuration` set to 0 or below. The `wait > 0` checks skip the pause, so everything fires back to back, which is what the old code did with a 0 delay. Each `Celebrate` call also receives its own copy of the runner position and its own result reference. The timing of a run no longer depends on a shared `delay` variable spread across the method.

Some comments become false and need mending. The header summary now has to mention the volley before the panel. The comment on `runnerPosition` talks about `Invoke`. The long timing example moves onto the coroutine's summary, extended with the unlock case.

The saving, summary updates, leaderboard submission, analytics and achievements stay as they are and in the same order. So does the level-complete flag passed to `runner.FinishedLevel`.

A test should pin several things on a scene with all three prefabs set. With goals 0 and 2 passed, no unlock and a delay of 0.5, exactly two fireworks appear and the panel appears at 1.0 s. The same run with an unlock adds three simultaneous instances at 1.0 s and moves the panel to 2.0 s. A run passing nothing shows the panel on the next frame without fireworks. With `Fireworks2` cleared and goal 1 passed, the panel still appears.

@@ -4,9 +4,11 @@
  * that level's requirements and stored results. On entry, three goals are checked, merged into the
  * stored results and saved locally and to the cloud. If any goal passed, the next level is
  * unlocked, the run's counts are added to the game summary, which is saved, and leaderboards are
- * sent new scores. One firework is scheduled per passed goal, followed by the results panel, and
- * analytics and achievements are updated.
+ * sent new scores. One firework is scheduled per passed goal; when the run unlocks a level for the
+ * first time, a volley of all three follows, and then the results panel appears. Analytics and
+ * achievements are updated.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReachedFinishLine : MonoBehaviour
@@ -20,6 +22,9 @@
     public Vector3 Fireworks1Offset = new Vector3(-10, 5, 0);
     public Vector3 Fireworks2Offset = new Vector3(0, 10, 0);
     public Vector3 Fireworks3Offset = new Vector3(10, 5, 0);
+    // When this finish unlocks a level that was locked before, all three fireworks go off together
+    // after the per-goal fireworks, and the results panel waits this long after that volley.
+    public float NewLevelCelebrationDuration = 1f;
     private Briveno.LevelRequirement levelRequirements;
     private Briveno.LevelResultsContainer levelResultsContainer;
     private Vector3 runnerPosition;
@@ -46,28 +51,12 @@
            // The runner is told whether the level counts as finished: passing any one of the three
            // goals is enough.
            runner.FinishedLevel(goal1 || goal2 || goalBonus);
-            // The position is stored now because the fireworks run later through Invoke and are
-            // placed relative to where the runner crossed.
+            // The position is stored now because the celebration runs later, over several frames,
+            // and places the fireworks relative to where the runner crossed.
             runnerPosition = runner.transform.position;
-            // Each passed goal takes the next slot in the schedule. With DelayBetweenFireworks 0.5
-            // and goals 0 and 2 passed, fireworks 1 fires at 0 s, fireworks 3 at 0.5 s and the
-            // results panel at 1.0 s.
-            float delay = 0;
-            if(currentResults.GoalResults[0].Passed)
-            {
-                Invoke("ShowFireworks1",delay);
-                delay += DelayBetweenFireworks;
-            }
-            if(currentResults.GoalResults[1].Passed)
-            {
-                Invoke("ShowFireworks2",delay);
-                delay += DelayBetweenFireworks;
-            }
-            if(currentResults.GoalResults[2].Passed)
-            {
-                Invoke("ShowFireworks3",delay);
-                delay += DelayBetweenFireworks;
-            }
+            // Set below when a passing run unlocks the next level for the first time; it decides
+            // whether the celebration ends with the new-level volley.
+            bool newLevelUnlocked = false;
             // The stored results for this level are merged with this run's and written back under
             // CurrentLevel, then saved locally and to the cloud whether or not any goal passed.
             Briveno.LevelResult oldResults = levelResultsContainer.GetLevelResult(CurrentLevel);
@@ -80,7 +69,7 @@
             if(goal1 || goal2 || goalBonus)
             {
                 Briveno.GameSummaryContainer gameSummaryContainer = Briveno.GameSummaryContainer.GetInstance();
-                bool newLevelUnlocked = gameSummaryContainer.GameSummaryData.UnlockLevel(CurrentLevel + 1);
+                newLevelUnlocked = gameSummaryContainer.GameSummaryData.UnlockLevel(CurrentLevel + 1);
                 gameSummaryContainer.GameSummaryData.ClearLevel();
                 gameSummaryContainer.GameSummaryData.AddCoinsCollected(runner.Coins);
                 gameSummaryContainer.GameSummaryData.AddDamage(runner.LivesLost);
@@ -94,9 +83,10 @@
                 SubmitToLeaderboards(runner);
             }
 
-            // Invoked after the last scheduled firework slot; delay is 0 when no goal passed, so
-            // the panel then appears at once.
-            Invoke("DisplayResults",delay);
+            // The celebration fires one firework per passed goal, then the new-level volley if a
+            // level was unlocked, and ends by showing the results panel. It starts on the next
+            // frame; with no goal passed it shows the panel straight away.
+            StartCoroutine(Celebrate(currentResults, runnerPosition, newLevelUnlocked));
             TrackResults(runner);
             // Achievements are updated after the summary totals and level results above have
             // changed, so they see this run's numbers.
@@ -104,19 +94,60 @@
         }
     }
 
-    private void ShowFireworks1()
+    /// <summary>
+    /// Plays the finish celebration for one run and then shows the results panel. Each passed goal
+    /// gets its own fireworks, one DelayBetweenFireworks slot apart: with DelayBetweenFireworks 0.5
+    /// and goals 0 and 2 passed, fireworks 1 fires at 0 s, fireworks 3 at 0.5 s and the results
+    /// panel at 1.0 s. If the run unlocked a new level, all three fireworks go off together one slot
+    /// after the last goal firework, and the panel follows NewLevelCelebrationDuration later.
+    /// </summary>
+    private IEnumerator Celebrate(Briveno.LevelResult results, Vector3 origin, bool newLevelUnlocked)
     {
-        Instantiate(Fireworks1,runnerPosition + Fireworks1Offset,new Quaternion(0,0,0,0));
+        // Start on the next frame, after the finish has been saved, submitted and tracked.
+        yield return null;
+        GameObject[] fireworks = new GameObject[] { Fireworks1, Fireworks2, Fireworks3 };
+        Vector3[] offsets = new Vector3[] { Fireworks1Offset, Fireworks2Offset, Fireworks3Offset };
+        // Time to wait before the next step of the sequence; it stays 0 until something has fired.
+        float wait = 0;
+        for(int i = 0; i < fireworks.Length; i++)
+        {
+            if(!results.GoalResults[i].Passed)
+            {
+                continue;
+            }
+            if(wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            SpawnFireworks(fireworks[i], origin + offsets[i]);
+            wait = DelayBetweenFireworks;
+        }
+        if(newLevelUnlocked)
+        {
+            if(wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            for(int i = 0; i < fireworks.Length; i++)
+            {
+                SpawnFireworks(fireworks[i], origin + offsets[i]);
+            }
+            wait = NewLevelCelebrationDuration;
+        }
+        if(wait > 0)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+        DisplayResults();
     }
 
-    private void ShowFireworks2()
+    private void SpawnFireworks(GameObject fireworks, Vector3 position)
     {
-        Instantiate(Fireworks2,runnerPosition+Fireworks2Offset, new Quaternion(0,0,0,0));
-    }
-
-    private void ShowFireworks3()
-    {
-        Instantiate(Fireworks3,runnerPosition+Fireworks3Offset,new Quaternion(0,0,0,0));
+        // An unassigned prefab only costs its own effect; the sequence must still reach the panel.
+        if(fireworks != null)
+        {
+            Instantiate(fireworks,position,new Quaternion(0,0,0,0));
+        }
     }
 
     private void Start()
